The size picker works only with a mouse. Let people choose a size from the keyboard too: arrow keys move the highlighted size, Enter or Space picks it, and Escape closes the picker without choosing. For that, the picker should take keyboard focus when shown, start with nothing chosen, and return focus when hidden.

Whatever the input, shading, size text and reported size must agree. Today the pointer can report a column or row beyond the grid, a click can report "-1x-1", and shading lingers after the pointer leaves. None of that should happen any more.

The control keeps its state in two integers, cur_row and cur_col, and today only mouse handlers feed them. MouseMove computes a cell and stores it, MouseLeave puts both back to -1, and a left-button release sends them to on_select as text. No key is handled in any of this, so someone without a mouse cannot pick a size. Since everything already hangs on one stored position, the natural way to add keys is to let them move that same position rather than invent a second one.

Sharing the position means it has to be trustworthy first, and at present it is not quite. MouseMove derives a whole-pixel cell size with an int cast and then divides by it. When the width is not a multiple of the column count, the lost fraction piles up towards the right edge. With an ActualWidth of 250 and 8 columns, xmod is 31, and a pointer at X 249 gives 249 / 31 = 8, plus 1, so column 9 of 8. With a height of 250, 8 rows and Y 100, the row is 4, and a click there reports "4x9".

I scale instead of dividing by a rounded size: the column is the X coordinate times myMaxCol over ActualWidth, truncated, plus 1. The same pointer gives 249 * 8 / 250 = 7.968, so column 8, and the row at Y 100 is 3.2 truncated plus 1, still 4. The click reports "4x8". Cell boundaries also move by a few pixels to where the equal cells really are: X 218 is column 8 under the rounded division and column 7 under the scaling. That is a visible difference, but it is the correct cell.

I also cap the row and column at myMaxRow and myMaxCol in the one method that stores the position. The scaling alone could still produce one too many at the exact far edge, and the Right and Down keys need that limit anyway. Putting it in set_current means neither input can forget it. The lower limit sits in the key handler, because set_current must accept -1 as the way to clear the position.

The click handler has its own gap. Its comment admits that without a move since construction or the last MouseLeave the reported layout is "-1x-1". With keys in play there is a second trap: the user may have moved the position by keys to 5 x 5 while the pointer rests on another cell, and a click there should mean that cell. So the release first takes the position from the pointer and only then picks. The pick itself moves into select_current, which Enter and Space use as well, and which does nothing when there is no valid position.

I leave the try block around on_select and closed as it is. It swallows exceptions from either call, and closed runs only if on_select returns normally; owners may rely on both, and changing it is a separate matter. Escape is different because it never had a behaviour to preserve, so there I check closed for null and call it plainly. If nobody assigned closed, Escape stays unhandled and can reach the host.

For the arrows I want a simple first step. When the position is -1, each arrow lands on 1 x 1, because the row and column are both raised to at least 1 after the key has adjusted one of them. From a fresh showing, Right, Right, Down goes 1 x 1, 1 x 2, 2 x 2, and Enter then sends "2x2". Left at column 1 stays at column 1, and Right at column 8 of 8 stays there. Key presses with a modifier held are ignored, so shortcuts of the surrounding window keep working. Arrow keys are marked handled so that WPF does not also use them to move focus away.

The least obvious problem is the resting pointer. WPF can raise MouseMove again without any physical movement when the layout changes, and the size text changes on each key press. The present MouseMove would then see a different cell and drag the position straight back under the pointer. I therefore remember the pointer position at each key move in key_point and ignore a MouseMove that reports the same point. As soon as the point differs, the pointer takes over again. When no key has been used, key_point is null and every MouseMove is processed as before.

The same field settles what MouseLeave should do. If the keys set the position last, a pointer drifting out has no claim on it, so the handler returns early. Otherwise it clears the position through set_current. Today it resets only the numbers and the text, and its comment says the cells keep their last colours. That was mostly cosmetic with a mouse, but with keys it would show a shaded block while Enter does nothing and the next arrow jumps to 1 x 1. Running the clear through the same method that repaints removes the mismatch, and the text goes back to the full size as it does now.

Rebuilding on show needs a matching reset. grid_init makes fresh cells, whose comment says they start without a background, but the lines there do not touch cur_row and cur_col. A position surviving from the previous showing could be confirmed with Enter although nothing is shaded. So grid_init now sets both to -1 and drops key_point next to where it rewrites myInfo.

Keys arrive only with focus, and a UserControl is not focusable by default, so the constructor sets Focusable. On showing, I queue the focus request through the Dispatcher at Input priority instead of asking inside IsVisibleChanged, because at that moment the control may not be laid out yet. The request checks again that the control is visible, in case it was hidden in between.

Taking focus is a change the host will feel, so the control must also give it back. It remembers the element that had keyboard focus and, when hidden, returns focus to it only if focus is still inside the control. If a closed handler has already sent focus elsewhere, that choice stands. How this behaves depends on the container; if owners place the control in a Popup, which seems likely for a picker like this, focus in and out of it still has to be checked by hand. A host that keeps the control permanently visible will see it take focus once when it appears.

I considered handling the keys in the host and exposing a method to move the position, but that would make each owner repeat the arrow logic and the resting-pointer rule. I also considered Home, End and page keys; on a default 8 by 8 grid the arrows are quick enough, so I leave them out. The public surface stays as it is: on_select still receives the row, an "x" and the column without spaces, and closed still follows it on a pick.

Tests should pin down the far edge on a size that does not divide evenly, such as 250 with 8 columns, where X 249 must give column 8. They should cover the first arrow from an empty position, both limits, Enter with nothing chosen sending nothing, and Escape calling closed without on_select. A repeated MouseMove at the same point after an arrow must leave the position alone, and a click after keys must report the cell under the pointer. Finally, hiding and showing again must start with nothing chosen, and leaving with the pointer must leave no cell shaded.

@@ -3,13 +3,16 @@
  * time the control becomes visible, grid_init rebuilds grid_selector as myMaxRow by myMaxCol
  * bordered cells. Mouse moves over grid_event map the pointer to a 1-based row and column, store
  * them in cur_row and cur_col, shade the top-left block up to that cell and show the size in
- * myInfo. A left-button release sends the size as row-x-column text to on_select subscribers and
- * then calls closed. Leaving the area resets the position to -1 and shows the full size again.
+ * myInfo. The control takes the keyboard focus when shown, and the arrow keys move the same
+ * position. A left-button release, Enter or Space sends the size as row-x-column text to on_select
+ * subscribers and then calls closed; Escape only calls closed. When the pointer leaves, a position
+ * it has set goes back to -1, the shading is cleared and the full size is shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TalbeRa
 {
@@ -34,7 +37,7 @@
         // dependency property 
         public static readonly DependencyProperty myMaxRowProperty = DependencyProperty.Register("myMaxRow", typeof(int), typeof(CustomMxNTableSelectorUserControl));
         /// <summary>
-        /// Row count used by grid_init and as the divisor for cell height in MouseMove; the
+        /// Row count used by grid_init and as the upper limit of the current row; the
         /// registration gives no default, so an int starts at 0 until the constructor sets it.
         /// </summary>
         public int myMaxRow
@@ -84,16 +87,20 @@
         public delegate void ControlClosedEventHandler();
         /// <summary>
         /// A public delegate field rather than an event, so owners assign or combine handlers on it
-        /// directly; it is invoked right after on_select on a click.
+        /// directly; it is invoked right after on_select on a pick, and alone on Escape.
         /// </summary>
         public ControlClosedEventHandler closed;
 
         /// <summary>
-        /// cur_row and cur_col are 1-based once the pointer has moved over the grid; -1 means no
-        /// cell is under the pointer.
+        /// cur_row and cur_col are 1-based once the pointer or an arrow key has set them; -1 means
+        /// no size is chosen.
         /// </summary>
         private int cur_row = -1;
         private int cur_col = -1;
+        // Pointer position at the last key move; null while the pointer decides the position.
+        private Point? key_point = null;
+        // Element that had the keyboard focus before this control took it.
+        private IInputElement last_focus = null;
 
         public CustomMxNTableSelectorUserControl()
         {
@@ -101,15 +108,30 @@
             // Set here because the property registrations carry no default of 8.
             this.myMaxRow = 8;
             this.myMaxCol = 8;
+            // A UserControl is not focusable by default, and key input needs the focus.
+            this.Focusable = true;
         }
 
         private void grid_event_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click picks the cell under the pointer, even if keys have moved the position.
+            key_point = null;
+            set_current_from_point(Mouse.GetPosition(this.grid_event));
             System.Console.WriteLine("event mouse up {0}x{1}", cur_row, cur_col);
+            select_current();
+        }
+
+        /// <summary>
+        /// Reports the current size and closes; does nothing while no size is chosen.
+        /// </summary>
+        private void select_current()
+        {
+            if (cur_row < 1 || cur_col < 1)
+            {
+                return;
+            }
             try
             {
-                // If no move has happened since construction or the last MouseLeave, the reported
-                // layout is "-1x-1".
                 _on_select(cur_row.ToString()+"x"+cur_col.ToString());
                 // Runs only if on_select did not throw; an exception from either call, including
                 // invoking a delegate with no handlers, is swallowed by the empty catch.
@@ -123,20 +145,39 @@
         private void grid_event_MouseMove(object sender, MouseEventArgs e)
         {
             Point p=Mouse.GetPosition(this.grid_event);
-            // Cell size in whole pixels, truncated by the int cast.
-            int xmod = (int)(this.grid_event.ActualWidth / myMaxCol);
-            int ymod = (int)(this.grid_event.ActualHeight / myMaxRow);
-            // Example: ActualWidth 240 with 8 columns gives xmod 30; a pointer at X 95 gives 95 /
-            // 30 = 3, plus 1, so column 4.
-            int col = (int)p.X / xmod + 1;
-            int row = (int)p.Y / ymod + 1;
-            // Cells are repainted only when the pointer enters a different cell, not on every
-            // pixel of motion.
+            // WPF can repeat MouseMove for a resting pointer when the layout changes; such a
+            // repeat must not undo a key move.
+            if (key_point.HasValue && key_point.Value == p)
+            {
+                return;
+            }
+            key_point = null;
+            set_current_from_point(p);
+        }
+
+        private void set_current_from_point(Point p)
+        {
+            // Example: ActualWidth 250 with 8 columns; a pointer at X 249 gives 249 * 8 / 250 =
+            // 7.968, truncated to 7, plus 1, so column 8.
+            int col = (int)(p.X * myMaxCol / this.grid_event.ActualWidth) + 1;
+            int row = (int)(p.Y * myMaxRow / this.grid_event.ActualHeight) + 1;
+            set_current(row, col);
+        }
+
+        /// <summary>
+        /// Stores the position shared by pointer and keys, capped at the grid size, and updates
+        /// the text and the shading; -1 for both clears it.
+        /// </summary>
+        private void set_current(int row, int col)
+        {
+            row = System.Math.Min(row, myMaxRow);
+            col = System.Math.Min(col, myMaxCol);
+            // Cells are repainted only when the position changes, not on every pixel of motion.
             if (col != cur_col || row != cur_row)
             {
                 cur_col = col;
                 cur_row = row;
-                myInfo = "" + cur_row + " x " + cur_col;
+                myInfo = cur_row < 1 ? "" + myMaxRow + " x " + myMaxCol : "" + cur_row + " x " + cur_col;
                 Border b;
                 foreach (UIElement ui in this.grid_selector.Children)
                 {
@@ -160,10 +201,50 @@
 
         private void grid_event_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Only the stored position and text are reset; the cells keep their last colours until
-            // the next move or rebuild.
-            cur_col = cur_row = -1;
-            myInfo = "" + myMaxRow + " x " + myMaxCol;
+            // A position set by keys does not depend on the pointer, so it stays.
+            if (!key_point.HasValue)
+            {
+                set_current(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys move the position, Enter or Space picks it, Escape closes without a pick.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int row = cur_row;
+            int col = cur_col;
+            switch (e.Key)
+            {
+                case Key.Left: col--; break;
+                case Key.Right: col++; break;
+                case Key.Up: row--; break;
+                case Key.Down: row++; break;
+                case Key.Enter:
+                case Key.Space:
+                    select_current();
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    if (closed != null)
+                    {
+                        closed();
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            key_point = Mouse.GetPosition(this.grid_event);
+            // With no size chosen yet, every arrow key lands on 1 x 1.
+            set_current(System.Math.Max(row, 1), System.Math.Max(col, 1));
         }
 
         /// <summary>
@@ -175,6 +256,9 @@
             // Clearing the children also drops any orange highlight from the previous showing,
             // since the new Borders start without a background.
             myInfo = ""+myMaxRow + " x " + myMaxCol;
+            // A position from the previous showing would not match the unshaded cells.
+            cur_col = cur_row = -1;
+            key_point = null;
             this.grid_selector.RowDefinitions.Clear();
             this.grid_selector.ColumnDefinitions.Clear();
             this.grid_selector.Children.Clear();
@@ -183,8 +267,8 @@
             for (i = 0;i < myMaxRow; i++)
             {
                 row = new RowDefinition();
-                // Star sizing splits the space equally, which the division by myMaxRow and
-                // myMaxCol in MouseMove depends on.
+                // Star sizing splits the space equally, which the scaling by myMaxRow and
+                // myMaxCol in set_current_from_point depends on.
                 row.Height = new GridLength(1.0, GridUnitType.Star);
                 this.grid_selector.RowDefinitions.Add(row);
             }
@@ -220,6 +304,26 @@
                 // initialize gui object
                 System.Console.WriteLine("top_IsVisiblechanged {0} {1}", this.ActualWidth, this.ActualHeight);
                 this.grid_init();
+                // Queued, because the control may not be laid out yet at this point.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(take_focus));
+            }
+            else if (last_focus != null)
+            {
+                // Give the focus back unless a closed handler has already moved it.
+                if (this.IsKeyboardFocusWithin)
+                {
+                    Keyboard.Focus(last_focus);
+                }
+                last_focus = null;
+            }
+        }
+
+        private void take_focus()
+        {
+            if (this.IsVisible && !this.IsKeyboardFocusWithin)
+            {
+                last_focus = Keyboard.FocusedElement;
+                this.Focus();
             }
         }
     }
